The development-only setup dialog shows the same text whether the file system monitor executable is absent or is present without a readable signing certificate. A developer who has simply not built the monitor is sent through the one-time configuration, which cannot help while there is no file to configure. The dialog also never says which location was checked. It should open by saying which of the two situations applies and give the full path, and for an absent file it should say to get it in place first. When the dialog appears, its title, existing instructions and link should not change.

The check on the monitor executable boils everything down to one bool. `IsFileSystemMonitorSigned` returns false when `System.IO.File.Exists(fsm)` is false, and it returns false again when reading the certificate throws `CryptographicException`. The comment on the first branch admits it: a missing executable counts as unsigned, so the dialog is shown. That is a sensible answer to whether a warning is needed, but it discards the one fact that tells the developer what to do next.

The cost lands in the `ShowOkCancelDialog` call. Its heading says that additional action is required, and its body speaks of a one-time additional configuration, points to the Learn More link and ends with "Once configured, hit OK." For a file that exists without a signature, that is probably the right advice. For a file that was never built or copied, it sends the developer to the wrong place, because there is nothing on disk to configure. The path in `fsm` is a local of the check, so the dialog cannot mention where it looked either.

Take an assembly directory of `C:\work\bin`. The relative path is `FSM_WindowsService` combined with `FileSystemMonitor.WindowsService.exe`, so the check looks at `C:\work\bin\FSM_WindowsService\FileSystemMonitor.WindowsService.exe`. With no such file, the present code gets false and shows the general configuration text. With the file there but unsigned, it gets false through the other branch and shows exactly the same text. The two developers need different next steps and cannot tell from the dialog which case they are in.

So the check should report three outcomes instead of two. I use a small private enum, `FileSystemMonitorState`, with `Missing`, `Unsigned` and `Signed`. An alternative is to keep the bool and call `File.Exists` a second time while building the text, but that spreads the decision over two places, and the second look could disagree with the first if a build finishes in between. Another is to return a ready-made message, or null when all is well, but then a null string would silently mean "signed", which reads worse at the call than a comparison with `FileSystemMonitorState.Signed`.

The path has to be known to both the check and the text, so working it out becomes its own step, `GetFileSystemMonitorPath`, and the result is passed on to `GetFileSystemMonitorState` and `DescribeFileSystemMonitorState`. That guarantees that the location in the dialog is the one that was examined. Both calls stay beneath the comment about the override, in the position where the bool check sits today, so the file is still only touched when no override is set.

The condition for showing the dialog must not move. Today the early return happens only when a certificate can be read; afterwards it happens only for `Signed`, which is returned at the same point, after the certificate has been read without an exception. `Missing` and `Unsigned` both continue to the dialog, just as the two false results do now. The caught exception type stays `CryptographicException` as well, so anything else that the certificate call might throw behaves as it does at present.

For the wording, I put the finding in front of the existing body, separated by a blank line, and leave the body itself alone. In the first example above, the dialog then opens with "The file system monitor executable was not found at:", the full path on the next line, and a sentence asking the developer to make sure it is built and copied there before following the setup below. In the second example it opens with "No signing certificate could be read from the file system monitor executable at:" and the path, and goes straight on to the configuration instructions. A wholly separate dialog for the missing case is possible, but a freshly built file probably needs the configuration too, so keeping the instructions and the link in both cases saves a second round.

The phrasing is deliberately careful about what is known. `CryptographicException` is not reserved for files without a signature; a damaged file may well end up there too. Saying that no certificate could be read stays true in all of those cases, whereas a flat "is not signed" might not. Likewise, `File.Exists` returns false when the caller lacks permission to see the file, so "was not found at" plus the path gives the developer something to verify by hand. I see no need for further states for these rarer cases.

`DescribeFileSystemMonitorState` only ever receives `Missing` or `Unsigned`, because `Signed` has already returned. I handle `Missing` explicitly and let the remaining text cover the other, rather than adding a branch that can never run. The comments need care too: the one saying that a missing executable counts as unsigned becomes false, and so does the one saying that a failed read maps to false, so both have to describe the new outcomes.

A test would put a substitute presenter in place and look at the arguments it receives. With no executable at the expected path, the body should start with the not-found sentence and contain the full path; with an unsigned file there, it should start with the certificate sentence and contain the same path. In both cases the title, the heading, the configuration text and the link should be the ones used today. With a signed file, the presenter should not be called at all. Since the location hangs on the assembly directory, such a test probably has to place files next to the test assembly.

@@ -29,6 +29,21 @@
         /// </summary>
         private static readonly string FileSystemMonitorRelativePath = Path.Combine("FSM_WindowsService", "FileSystemMonitor.WindowsService.exe");
 
+        /// <summary>
+        /// What the check of the file system monitor executable found.
+        /// </summary>
+        private enum FileSystemMonitorState
+        {
+            /// <summary>There is no executable at the expected path.</summary>
+            Missing,
+
+            /// <summary>The executable exists, but no signing certificate can be read from it.</summary>
+            Unsigned,
+
+            /// <summary>A signing certificate can be read from the executable.</summary>
+            Signed
+        }
+
         private readonly IGenericDialogPresenter _genericDialogPresenter;
 
         public DebugOnlyEaseFilterValidation(IGenericDialogPresenter genericDialogPresenter)
@@ -57,25 +72,54 @@
             }
 
             // Checked after the override so the file is only touched when no override is set.
-            if (IsFileSystemMonitorSigned())
+            var fsm = GetFileSystemMonitorPath();
+            var state = GetFileSystemMonitorState(fsm);
+            if (state == FileSystemMonitorState.Signed)
             {
                 return;
             }
 
             genericDialogPresenter.ShowOkCancelDialog("[DEBUG ONLY] Configuration Required",
                 "Additional action is required to run the product",
+                DescribeFileSystemMonitorState(state, fsm) + "\n\n" +
                 "The EaseFilter component requires a one-time additional configuration to run in a development environment.\n" +
                 "Click the Learn More link below for instructions.\nOnce configured, hit OK.",
                 "https://wiki.example/pages/Developer+Environment+Ease+Filter+Setup", null);
         }
 
-        private static bool IsFileSystemMonitorSigned()
+        /// <summary>
+        /// Says what is wrong with the executable and where it is expected, so that a file that was
+        /// never built is not mistaken for one that only lacks the setup.
+        /// </summary>
+        private static string DescribeFileSystemMonitorState(FileSystemMonitorState state, string fsm)
+        {
+            if (state == FileSystemMonitorState.Missing)
+            {
+                return "The file system monitor executable was not found at:\n" + fsm +
+                    "\nMake sure it is built and copied there before you follow the setup below.";
+            }
+
+            return "No signing certificate could be read from the file system monitor executable at:\n" + fsm;
+        }
+
+        /// <summary>
+        /// The full path at which the executable is checked and which the dialog shows.
+        /// </summary>
+        private static string GetFileSystemMonitorPath()
         {
             var fsm = Path.Combine(Autodesk.Common.IO.Directory.AssemblyDirectory, FileSystemMonitorRelativePath);
-            // A missing executable counts as unsigned, so the dialog is shown.
+            return fsm;
+        }
+
+        /// <summary>
+        /// Every result other than Signed leads to the dialog.
+        /// </summary>
+        private static FileSystemMonitorState GetFileSystemMonitorState(string fsm)
+        {
+            // Kept apart from Unsigned because the setup cannot help while there is no file.
             if (!System.IO.File.Exists(fsm))
             {
-                return false;
+                return FileSystemMonitorState.Missing;
             }
             try
             {
@@ -86,11 +130,11 @@
             catch (CryptographicException)
             {
                 // CreateFromSignedFile throws CryptographicException for a file without a
-                // signature, which maps to false.
-                return false;
+                // signature, which maps to Unsigned.
+                return FileSystemMonitorState.Unsigned;
             }
 
-            return true;
+            return FileSystemMonitorState.Signed;
         }
     }
 }
